In the transfer details dialog, the upload end address is derived from the start address and the file length. Nothing checks that result against the end field's allowed range. If the file would run past the highest allowed end address, or the file is empty and the start is at the lowest address, changing the start raises an unhandled exception. Pressing Proceed then still goes on to erase and write from that start. An upload that does not fit should be refused with a clear message, and the dialog should stay open so another start address can be chosen.

In upload mode, the start field's handler sets the end field to the start plus the file length minus one. The range is inclusive, so the end address is the last byte the file will occupy. The end field is disabled for upload, so the user never edits it directly. The handler writes the sum straight into eaNUD.Value. NumericUpDown throws ArgumentOutOfRangeException when a value falls outside Minimum..Maximum, and the handler does nothing to guard against that.

Two inputs trigger it. The first is a file that runs past eaNUD.Maximum from the chosen start. Take an allowed end of 0xFFFF, a start of 0xFFF0 and a 0x40-byte file. The handler computes 0xFFF0 + 0x3F = 0x1002F and the setter throws. The second is an empty file. With the start at 0, the sum is -1, below any non-negative Minimum, and the setter throws again. Both happen inside a ValueChanged or Leave handler, so the user gets an unhandled-exception dialog rather than an explanation.

The more serious gap is in proceedB_Click. The upload branch never compares the file's extent with the allowed area. It reads the file and closes the owner's stream. Then it asks about backing up, and calls SAFE_UPLOAD or UPLOAD with only the start address and the buffer length. If the start field holds a value whose file extent passes the end of the user area, the upload is attempted anyway. Because the sectors are erased first, that is the case worth stopping before anything is read or touched.

I treat eaNUD.Maximum as the last allowed address for an upload. setNUDsConstraints is the one place the form learns its bounds, and the caller probably sets the end maximum for the upload dialog to the last address of the user data area. The download dialog is given PB_flashSize - PB_userDataSA - 1 as its start maximum. I could use saNUD.Maximum instead, but that bounds where a file may start, not where it may end. The caller would have to shrink it per file for it to mean anything, and I cannot rely on that.

I want the end-address formula in one place, so a small private helper returns start + (length - 1). The start handler uses it to fill the field, and the Proceed handler uses it to validate. The handler no longer assigns the raw sum. It clamps it to eaNUD's Maximum and Minimum first, so the field settles at the nearest bound instead of throwing. The clamped value is only a display. The real decision is made on Proceed, where the unclamped end is compared with the maximum. For the 0x100 start with a 0x40-byte file, nothing changes: the end is still 0x13F and the upload goes ahead as before.

On Proceed, an empty file is refused first with a short warning, and the handler returns before the stream is read or closed. proceedB carries DialogResult.Cancel, so the dialog still closes afterwards. That suits this case, since no start address can make an empty file uploadable. For a file that does not fit, the message names the end it would reach and the last allowed address, both in hex to match the fields. The handler then sets the form's DialogResult back to None before returning. The button assigns its DialogResult to the form before raising Click, so resetting it inside the handler keeps the dialog open. The user can lower the start and try again, and the owner's stream is still open because nothing was read or closed.

The existing comment says the stream is closed here so it cannot serve another upload. Once the validation returns early, that is no longer unconditional. I reword it to say the stream is read and closed only after the checks pass. The comment above the end computation in the start handler also changes. It now records that the field is held at its bound and that the refusal happens on Proceed.

The download branch is untouched. Its two handlers only keep start <= end, and setting one field to the other's value cannot leave the shared range, because the caller gives both the same bounds. The backup prompt and the choice between SAFE_UPLOAD and UPLOAD stay as they are. So do the success message and setNUDsValues. One thing callers could notice in the range of cases that used to throw: the upload form now either shows a warning or stays open, instead of raising an exception or erasing sectors.

The RppMainForm code sets uploadFileForm.eaNUD.Value to the start plus the full file length, without subtracting one. That can itself throw if it lands past the maximum. It is outside this form's handlers, so I leave it alone. It is probably overwritten by the start handler whenever the start field changes, and the Proceed check does not depend on what the end field currently shows.

A test should pin down a few things. A file ending exactly at eaNUD.Maximum is accepted. A file one byte longer is refused, the dialog stays open, and fileToUpload is still readable. An empty file is refused without an exception. Changing the start so the computed end passes the maximum leaves the end field at the maximum instead of throwing. The ordinary 0x100/0x40 case still shows 0x13F.

@@ -245,13 +245,31 @@
 		}
 		#endregion
 
+		// The last address an upload of the current file starting at the given address would
+		// occupy. The range is inclusive, so an empty file yields one less than the start.
+		private decimal uploadEndAddress(decimal start)
+		{
+			return start+(owner.fileToUpload.Length-1);
+		}
+
 		private void saNUD_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(transferVariant==TransferVariant.UPLOAD)
 			{
 				// The upload range is inclusive and follows the file: a start of 0x100 with a
-				// 0x40-byte file ends at 0x13F.
-				eaNUD.Value=saNUD.Value+(owner.fileToUpload.Length-1);
+				// 0x40-byte file ends at 0x13F. When the file would run past the allowed end, or
+				// is empty, the field is held at its nearest bound instead of throwing; such an
+				// upload is refused when Proceed is pressed.
+				decimal end=uploadEndAddress(saNUD.Value);
+				if(end>eaNUD.Maximum)
+				{
+					end=eaNUD.Maximum;
+				}
+				if(end<eaNUD.Minimum)
+				{
+					end=eaNUD.Minimum;
+				}
+				eaNUD.Value=end;
 			}
 			if(transferVariant==TransferVariant.DOWNLOAD)
 			{
@@ -294,8 +312,25 @@
 			}
 			if(transferVariant==TransferVariant.UPLOAD)
 			{
-				// The whole file is read into memory and the owner's stream is closed here, so
-				// that stream cannot serve another upload.
+				// The file must hold at least one byte and must end within the allowed area.
+				// Otherwise nothing is read, erased or closed.
+				if(owner.fileToUpload.Length<=0)
+				{
+					MessageBox.Show("The selected file is empty; there is nothing to upload.","Warning");
+					return;
+				}
+				decimal uploadEnd=uploadEndAddress(saNUD.Value);
+				if(uploadEnd>eaNUD.Maximum)
+				{
+					MessageBox.Show(String.Format("The file does not fit in the user data area from this starting address.\n\nIt would end at 0x{0:X}, but the last allowed address is 0x{1:X}.",
+						(ulong)uploadEnd,(ulong)eaNUD.Maximum),"Warning");
+					// Keep the dialog open so that another starting address can be chosen.
+					this.DialogResult=DialogResult.None;
+					return;
+				}
+
+				// Once the checks pass, the whole file is read into memory and the owner's
+				// stream is closed here, so that stream cannot serve another upload.
 				byte[] upBuffer=new byte[owner.fileToUpload.Length];
 				owner.fileToUpload.Read(upBuffer,0,upBuffer.Length);
 				owner.fileToUpload.Close();
